`Int32UniqueArray` states several of its own rules more than once. `AddItem` and `FindValue` each work out a value's position separately, and each looks the same value up twice. The binary layout of the saved form is spelled out once in the middle of `Serialize` and again in the middle of `DeSerialize`, and the saved field names are repeated as bare text in both. A slip on one side would silently make saved data unreadable. Each rule should be stated once, with the two save methods short enough to read at a glance. Saved output, loading behaviour, returned indices and exceptions must stay exactly as they are.

The class keeps two structures, the map `mitems` from value to index and the list `marr`, and most of its logic answers one question: where does this value sit? Today that question is answered in two places. `AddItem` asks `mitems.ContainsKey(value)` and then reads `mitems[value]`, and `FindValue` does exactly the same and adds the -1 for a missing value. The two copies agree now, but nothing makes them agree, and each hashes the value twice to get one answer.

The saved form has the same weakness with higher stakes. `Serialize` builds a memory stream and a writer inside a try block nested in an if, and writes an Int32 count followed by each Int32 value. `DeSerialize` opens a reader and walks the same layout in the same order. The comment in the writer says that the layout matches `DeSerialize`, which is an admission that the two halves have to be kept in step by hand. The field names "streamed" and "_Item" are also typed out once on each side, so a typo in one of them would still compile and would only show up when saved data fails to load.

For the lookup I make `FindValue` the single answer. It becomes one `TryGetValue` call that returns the position or -1. `AddItem` then asks `FindValue`, returns the position if it is zero or more, and otherwise takes `marr.Count` as the new position. I could have put `TryGetValue` into both methods, which would remove the double hashing but leave the rule in two copies. Going through `FindValue` costs nothing extra and leaves one place that touches the map for reading in these two methods.

The comparison in `AddItem` has to be `pos >= 0` and not `pos > 0`, because the first item lives at position 0. Adding 5, 7, 5 to an empty collection shows it. Under the present lines the first call finds no 5 and returns 0, the second returns 1, and the third finds 5 in the map and returns 0. Under the new lines `FindValue` gives -1, -1 and 0 in turn, so the calls return 0, 1 and 0 again and Count ends at 2. With a strict comparison the third call would fall through to `mitems.Add` and throw on the duplicate key.

For the saved form I move the two halves of the layout into a pair of private methods that sit next to each other. `ItemsToBase64` writes the count and the values and returns the text, and `AddItemsFromBase64` reads them back and feeds each one to `AddItem`. Anyone who touches the layout then has both directions in front of them. What remains in `Serialize` is the decision between the streamed form and the one-field-per-value form, which is the part specific to that method.

The try block in `Serialize` needs care. Its empty catch covers both the packing and the call to `serializer.Serialize`, and when either throws, control falls through to the loop that writes single "_Item" fields. I keep both inside the try by calling the helper as the argument of that same call. Packing the text before the try would look tidier, but a failure there would then escape to the caller instead of leading to the fallback.

An example pins the bytes. For a collection holding 5 and 7, the present lines write the Int32 values 2, 5 and 7, which is twelve bytes, and encode them as AgAAAAUAAAAHAAAA. The helper makes the same three writes in the same order, flushes, and encodes the same range of the buffer up to `ms.Length`, so the text is identical. `GetBuffer` can return a larger array than was written, so the explicit length has to stay in the call.

Reading keeps its order of effects too. Suppose the data claims a count of 3 but carries only 5 and 7. The present loop adds 5, adds 7, and then throws an end-of-stream exception from `ReadInt32`, leaving two items in place. The new loop reads and adds one value at a time as well, so it ends in the same state with the same exception. I do not collect the values first and add them afterwards, because that would change what is left behind after a bad load. A stream holding 5, 7, 5 still loads as two items, since every value goes through `AddItem`.

I use `using` blocks in the helpers in place of the explicit `Close` calls. Today a throw between opening and closing skips the close. With in-memory streams that has no visible effect, so this is a matter of shape and not a fix, but it lets `ItemsToBase64` return straight from inside the block.

The two field names become private constants beside the fields, with a comment saying that saved data depends on them. Their values are unchanged. The tail of `DeSerialize` also reads awkwardly: an if whose else returns false, followed by a return true meant for the first branch. I turn it into an early return when the name is not "_Item" or the value is null. That is the exact negation of the present condition, so a null value is still reported as not handled, and a value that is not a boxed int still throws on the cast.

Nothing public changes its name, signature or result. The point cloud code checks membership with `FindValue(index) >= 0` and fills its index collections with `AddItem`, and both keep their meaning. The new members are private, so they should not surface through the COM interface.

A test should pin the returned indices for 5, 7, 5, and -1 from `FindValue` for a value never added. It should also check the exact text above for 5 and 7, loading that text into a collection that already holds 7, where 7 keeps position 0 and 5 gets 1, and the fallback to "_Item" fields when the streamed write throws. The last one probably needs a way to make the serializer fail, which still has to be checked.

@@ -20,6 +20,10 @@
 		/// </summary>
 		Dictionary<int, int> mitems = new Dictionary<int, int>();
 		MiviTro.Generics.vdArray<int> marr = new MiviTro.Generics.vdArray<int>();
+		// Field names in saved data. Serialize writes them and DeSerialize matches them, so a
+		// changed value would make existing data unreadable.
+		const string StreamedField = "streamed";
+		const string ItemField = "_Item";
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -69,12 +73,13 @@
 		{
 			// A duplicate is not added; the index it first got is returned. Adding 5, 7, 5 returns
 			// 0, 1, 0 and Count is 2.
-			if (this.mitems.ContainsKey(value))
-				return mitems[value];
-			int count = marr.Count;
-			mitems.Add(value, count);
+			int pos = this.FindValue(value);
+			if (pos >= 0)
+				return pos;
+			pos = marr.Count;
+			mitems.Add(value, pos);
 			marr.AddItem(value);
-			return count;
+			return pos;
 		}
 
 		/// <summary>
@@ -100,6 +105,44 @@
 			this.mitems.Clear();
 		}
 
+		#region Streamed form
+
+		/// <summary>
+		/// Packs all items into a Base64 string: an Int32 count, then each Int32 value in index order
+		/// </summary>
+		/// <returns></returns>
+		string ItemsToBase64()
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms))
+			{
+				bw.Write(this.Count);
+				for (int i = 0; i < this.Count; i++)
+					bw.Write(this[i]);
+				bw.Flush();
+				return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items packed by <see cref="ItemsToBase64"/>
+		/// </summary>
+		/// <param name="text"></param>
+		void AddItemsFromBase64(string text)
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(text)))
+			using (System.IO.BinaryReader br = new System.IO.BinaryReader(ms))
+			{
+				int nelem = br.ReadInt32();
+				// Loading goes through AddItem, so duplicates in the data are collapsed and
+				// existing items are kept.
+				for (int i = 0; i < nelem; i++)
+					this.AddItem(br.ReadInt32());
+			}
+		}
+
+		#endregion
+
 		#region IVDSerialise Members
 
 		/// <summary>
@@ -113,16 +156,7 @@
 			{
 				try
 				{
-					System.IO.MemoryStream ms = new System.IO.MemoryStream();
-					System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
-					// Layout matches DeSerialize: an Int32 count, then each Int32 value in index
-					// order.
-					bw.Write(this.Count);
-					for (int i = 0; i < this.Count; i++)
-						bw.Write(this[i]);
-					bw.Flush();
-					serializer.Serialize(Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length), "streamed");
-					bw.Close();
+					serializer.Serialize(this.ItemsToBase64(), StreamedField);
 					return;
 				}
 				catch { }
@@ -130,7 +164,7 @@
 			// Fallback form, also used when the streamed write throws: one "_Item" field per
 			// value.
 			for (int i = 0; i < this.Count; i++)
-				serializer.Serialize(this[i], "_Item");
+				serializer.Serialize(this[i], ItemField);
 		}
 
 		/// <summary>
@@ -142,28 +176,16 @@
 		/// <returns></returns>
 		public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
 		{
-			if (fieldname == "streamed")
-			{
-				byte[] bval = System.Convert.FromBase64String((string)value);
-				System.IO.MemoryStream ms = new System.IO.MemoryStream(bval);
-				System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
-				int nelem = br.ReadInt32();
-				for (int i = 0; i < nelem; i++)
-				{
-					int val = br.ReadInt32();
-					// Loading goes through AddItem, so duplicates in the data are collapsed and
-					// existing items are kept.
-					this.AddItem(val);
-				}
-				br.Close();
+			if (fieldname == StreamedField)
+			{
+				this.AddItemsFromBase64((string)value);
 				return true;
 			}
 			// A null "_Item" value is reported as not handled; a value that is not a boxed int
 			// throws on the cast.
-			if (fieldname == "_Item" && value != null)
-				this.AddItem((int)value);
-			else
+			if (fieldname != ItemField || value == null)
 				return false;
+			this.AddItem((int)value);
 			return true;
 		}
 
@@ -190,9 +212,8 @@
 		public int FindValue(int value)
 		{
 			// O(1) lookup through the value map instead of scanning marr.
-			if (mitems.ContainsKey(value))
-				return mitems[value];
-			return -1;
+			int pos;
+			return mitems.TryGetValue(value, out pos) ? pos : -1;
 		}
 
 		/// <summary>
